The spatial index always writes the project root's bbox as six zeros, even though every block's bounds are already known when the index is built. A viewer reading the node tree cannot frame the model or place the camera without opening the blocks. The project bbox should hold the real extent of the exported geometry and fall back to zeros only when no bounds are usable.

Today `BuildSpatialIndex` writes the project node in the `nodes` array with a hard-coded `new[] { 0.0, 0, 0, 0, 0, 0 }` as its bbox, and its summary says so: "with an all-zero bbox". That is a gap, not a necessity. In `Write`, the index is built only after the block loop has finished and the null blocks have been dropped. Each surviving `BlockData` already carries `MinX..MaxZ` from `BuildBlock`, so the extent of everything that goes into the file is available at the moment `nodeZlib` is computed.

I will take the union of the written blocks' bounds in `Write` and pass it to `BuildSpatialIndex` as a six-value array in min-then-max order. That order matches how the block table stores its bounds, and probably what readers expect of the existing six-slot field. I considered computing the box inside `BuildSpatialIndex` from the storeys' elements. That would mean walking every vertex a second time. It would also count parts without indices, which `BuildBlock` skips, so the box could cover geometry that never reaches the file. Using block bounds keeps the bbox consistent with the block table and costs one pass over a handful of blocks. The JSON shape does not change: same key, same six numbers, and `JsonWriter.Array` already takes a `double[]` for `originOffset`.

The main edge case is a block whose bounds were never set. `BuildBlock` starts at `float.MaxValue`/`float.MinValue` and only tightens them inside the vertex loop, so a block whose parts with indices all have no vertices leaves min above max. Folding that in would write ±3.4e38 into the JSON. I skip any block with an inverted axis, and if none remain the array goes back to six zeros, which is exactly today's output. `blocks` is never empty at that point because `Write` throws first. The floats widen to double, so a bound like 1.2f will probably serialize as 1.2000000476837158. That is harmless for framing, and I leave it rather than invent a rounding rule. The `all_nodes` project entry has no bbox today and I leave it alone. The summary comment on `BuildSpatialIndex` must be corrected, because "all-zero bbox" becomes false.

Here is an example. Suppose there are two blocks, one bounded by (0, 0, 0)–(10, 5, 3) and one by (-2, 1, 0)–(4, 8, 6). Today the project bbox is [0, 0, 0, 0, 0, 0]. With the change it is [-2, 0, 0, 10, 8, 6]. For a single block spanning (1, 2, 3)–(4, 5, 6), the result becomes [1, 2, 3, 4, 5, 6].

A test should decompress the node section written by `Write` and check that `nodes[0].bbox` equals the minimum and maximum over the block table entries' bounds. Existing expectations such as block count and face totals stay unaffected, since slicing and block building are untouched. `Write`'s public signature is also unchanged, so the existing callers keep compiling.

@@ -122,8 +122,27 @@
             if (blocks.Count == 0)
                 throw new InvalidOperationException("所有构件都没有可用几何");
 
-            byte[] nodeZlib = ZLibUtil.Compress(BuildSpatialIndex(modelName, storeys, originOffsetM,
-                exportLevel, renderByDefault));
+            // The project bbox is the union of the written blocks' bounds; a block whose bounds
+            // were never set (min above max on some axis) is left out, and with none left the
+            // bbox stays all zero.
+            var sceneBox = new[] { double.MaxValue, double.MaxValue, double.MaxValue,
+                double.MinValue, double.MinValue, double.MinValue };
+            bool anyBox = false;
+            foreach (var b in blocks)
+            {
+                if (b.MinX > b.MaxX || b.MinY > b.MaxY || b.MinZ > b.MaxZ) continue;
+                sceneBox[0] = Math.Min(sceneBox[0], b.MinX);
+                sceneBox[1] = Math.Min(sceneBox[1], b.MinY);
+                sceneBox[2] = Math.Min(sceneBox[2], b.MinZ);
+                sceneBox[3] = Math.Max(sceneBox[3], b.MaxX);
+                sceneBox[4] = Math.Max(sceneBox[4], b.MaxY);
+                sceneBox[5] = Math.Max(sceneBox[5], b.MaxZ);
+                anyBox = true;
+            }
+            if (!anyBox) sceneBox = new double[6];
+
+            byte[] nodeZlib = ZLibUtil.Compress(BuildSpatialIndex(modelName, storeys, sceneBox,
+                originOffsetM, exportLevel, renderByDefault));
             byte[] propsRaw = BuildProperties(elements);
             byte[] propsStored = propsRaw.Length > PropertyCompressThreshold
                 ? ZLibUtil.Compress(propsRaw) : propsRaw;
@@ -481,13 +500,13 @@
         }
 
         /// <summary>
-        /// Builds the node tree JSON: a nodes array holding only the project root with an all-zero
-        /// bbox, and an all_nodes map from id to node for project, building and each storey. Storey
-        /// nodes list no children. originOffset is written only for exactly three values, and
-        /// exportLevel and renderByDefault only when supplied.
+        /// Builds the node tree JSON: a nodes array holding only the project root with the given
+        /// bbox (min x, y, z then max x, y, z), and an all_nodes map from id to node for project,
+        /// building and each storey. Storey nodes list no children. originOffset is written only
+        /// for exactly three values, and exportLevel and renderByDefault only when supplied.
         /// </summary>
         private static byte[] BuildSpatialIndex(string modelName, List<Storey> storeys,
-            double[] originOffsetM, string exportLevel, bool renderByDefault)
+            double[] sceneBox, double[] originOffsetM, string exportLevel, bool renderByDefault)
         {
             var w = new JsonWriter();
             w.BeginObject();
@@ -501,7 +520,7 @@
                 .Prop("name", string.IsNullOrWhiteSpace(modelName) ? "模型" : modelName)
                 .Prop("type", "project")
                 .Array("children", new[] { "building" })
-                .Array("bbox", new[] { 0.0, 0, 0, 0, 0, 0 })
+                .Array("bbox", sceneBox)
                 .Prop("element_count", storeys.Sum(s => s.Elements.Count))
                 .EndObject();
             w.EndArray();
